The short-name and full-name lookups for a creature each carry their own copy of the rules for objects that are not creatures: the "MultiLock" label and the "Unknown" fallback. Nothing keeps the two copies in step, so the same object could end up labelled differently in two places. Those rules should exist once, with every returned name staying exactly as it is today.

TryGetNemeOfCreature and TryGetFullNemeOfCreature really differ in one expression. For a Creature, the first returns CreatureControlInfo.FirstName and the second returns CreatureControlInfo.GetFullName(). Everything after that is the same in both: a test for ItemContainerMultiLock that returns "MultiLock", then a final "Unknown". For an object that is not a creature, short and full name mean the same thing, so this is one rule written twice. Only the first method has a comment explaining it. Someone who adds another labelled container kind, or changes a label, has to notice the second copy without any hint that it exists.

I want the non-creature part in one private static helper, GetNameOfNonCreature, which both lookups call once their own Creature test has failed. The comment about the fixed label and "Unknown" moves to the helper, because that is where the rule then lives, and each public method gets a short summary of its own. Another option is one shared method with a flag choosing between short and full name. I prefer not to do that: the flag would matter only in the creature branch, and the fallback would sit beside a choice that has nothing to do with it. Having the full-name method call the short-name one for non-creatures would also remove the copy, but it reads oddly and ties the full name to a method whose main job is the first name.

The order of the tests has to stay. The Creature test comes first in both methods today and still does, so the helper only ever receives something that has failed it. The is-tests also keep their meaning: they look at the type alone, so a creature object that Unity has already destroyed still takes the creature branch, and a null reference fails both tests. I do not want to switch to an as-cast with Unity's bool conversion here, since that would send destroyed creatures to the fallback and change their name to "Unknown".

Three inputs show that the results hold. An ItemContainerMultiLock passed to either method gives "MultiLock" today by way of that method's own second test; afterwards it gives "MultiLock" from the helper. A null argument fails both tests and gives "Unknown" now, and it reaches the helper's last return and gives "Unknown" afterwards. For a creature whose FirstName is "Ada", the short lookup returns "Ada" in both cases, because that branch is untouched.

Both public signatures keep their names, odd spelling included, along with their parameter and return type, so callers need no change. A test should pin that the two lookups agree on "MultiLock" for a multi-lock container and on "Unknown" for null and for some unrelated object, and that a creature still yields FirstName from one and the result of GetFullName() from the other. The helper can stay private, since those two public methods cover it completely.

@@ -263,29 +263,36 @@
 	}
 
 	/// <summary>
+	/// First name of a creature, or the shared label for anything that is not a creature.
+	/// </summary>
+	public static string TryGetNemeOfCreature(object creature)
+	{
+		if (creature is Creature)
+		{
+			return ((Creature)creature).CreatureControlInfo.FirstName;
+		}
+		return Creature.GetNameOfNonCreature(creature);
+	}
+
+	/// <summary>
+	/// Full name of a creature, or the shared label for anything that is not a creature.
+	/// </summary>
+	public static string TryGetFullNemeOfCreature(object creature)
+	{
+		if (creature is Creature)
+		{
+			return ((Creature)creature).CreatureControlInfo.GetFullName();
+		}
+		return Creature.GetNameOfNonCreature(creature);
+	}
+
+	/// <summary>
 	/// Multi-lock containers get a fixed label, and anything else that is not a creature gets
-	/// "Unknown".
-	/// </summary>
-	public static string TryGetNemeOfCreature(object creature)
-	{
-		if (creature is Creature)
-		{
-			return ((Creature)creature).CreatureControlInfo.FirstName;
-		}
-		if (creature is ItemContainerMultiLock)
-		{
-			return "MultiLock";
-		}
-		return "Unknown";
-	}
-
-	public static string TryGetFullNemeOfCreature(object creature)
-	{
-		if (creature is Creature)
-		{
-			return ((Creature)creature).CreatureControlInfo.GetFullName();
-		}
-		if (creature is ItemContainerMultiLock)
+	/// "Unknown". Callers handle creatures before asking here.
+	/// </summary>
+	private static string GetNameOfNonCreature(object nonCreature)
+	{
+		if (nonCreature is ItemContainerMultiLock)
 		{
 			return "MultiLock";
 		}
